The interop declarations for the drive queries give callers no help when something fails. A failed CreateFile returns a bare -1 that each caller must recognise by itself, and a failed DeviceIoControl leaves only a Win32 error number behind. The bDriverError and bIDEStatus bytes the driver sends back in DRIVERSTATUS and SENDCMDOUTPARAMS are raw codes. Callers can only print them as numbers or ignore them. The declarations should let a caller turn each of these failures into a readable message that names what went wrong, so a drive query that fails can be diagnosed instead of just failing.

Today the APIs class declares CreateFile, DeviceIoControl, CloseHandle and SetWindowText with SetLastError = true. Its comments tell the caller to compare the CreateFile result against -1 and to read Marshal.GetLastWin32Error after a failure. That is the whole of the error story. The value -1 exists only in a comment, so every caller writes the literal again. No code here turns the error number into text.

The program opens \\.\PhysicalDrive0 with CreateFile and passes the resulting int straight into DeviceIoControl. It tests DeviceIoControl only for a zero result. Whatever it does after that test, it has to build its own message from a number. Opening a physical drive commonly fails for ordinary reasons, such as access being denied to a process that is not elevated or the drive being absent. So the quality of this message matters more than usual.

The driver-level failure is the bigger gap. DFP_RECEIVE_DRIVE_DATA can succeed as an ioctl while the driver still reports a problem in the bDriverError and bIDEStatus fields of SENDCMDOUTPARAMS. The same pair appears in DRIVERSTATUS. The codes are the SMART driver status values: 0 for no error, 1 when the drive itself flagged an error (bIDEStatus then holds the IDE status register), and then invalid flag, invalid command, invalid buffer, invalid drive number, invalid ioctl, out of memory, invalid register, not supported and no IDE device, numbered 2 through 10. Nothing in the file names these values, so a caller that sees a 5 has to look it up.

I want to keep every existing signature exactly as it is. The int handle, the int return of DeviceIoControl and the bool of CloseHandle are all relied on elsewhere. Changing CreateFile to return a SafeHandle, or DeviceIoControl to return bool, would be tidier, but it would break the calls that compare with == 0 and pass hDevice around as an int. So the improvement goes beside the declarations, not into them.

First, I add a named INVALID_HANDLE_VALUE constant of -1 to APIs and point the CreateFile comment at it, so the check no longer depends on a literal. Second, I add a LastError(string operation) helper. It reads Marshal.GetLastWin32Error once and wraps the code in a Win32Exception whose message names the operation and the code and carries the system's text for that code. It returns the exception rather than throwing it. A caller then writes throw APIs.LastError("..."), and the compiler still sees that the branch ends, which a void method that throws would hide from definite-assignment and return-path analysis. The exception keeps NativeErrorCode set to the same number, so a caller that switches on the code still can. That needs System.ComponentModel, so the using list grows by one line.

I considered making LastError throw by itself, or wrapping DeviceIoControl in a checked version. Both would decide for the caller when a failure is fatal. The GETVERSION query probably wants to fall back instead of throw, so handing back the exception leaves that choice where it is. The comment on the helper stresses that it must be called straight after the failing import. Any other P/Invoke in between, even CloseHandle, would overwrite the stored code. The DeviceIoControl comment gets the same pointer, because that is where a caller reads about the zero result.

Third, I add DescribeDriverError(byte driverError, byte ideStatus) to APIs. It switches over the eleven known values and returns a sentence for each. Only for code 1 does it fold in the IDE status as two hex digits, since that is the one case where the status register is the real information. An unknown code falls through to a default that still prints the number, so a value a newer driver might send is not lost or misreported as success.

Fourth and fifth, DRIVERSTATUS and SENDCMDOUTPARAMS each gain two read-only properties. Succeeded is true when bDriverError is 0, and ErrorMessage calls DescribeDriverError with the struct's own two bytes. Properties add no instance fields, so the marshalled size and layout of both structs stay exactly as they are. Marshal.SizeOf and PtrToStructure look only at fields, and the header size the caller adds to IDENTIFY_BUFFER_SIZE is unaffected. The existing comment on pBuffer about one byte of data stays true.

Some examples make the behaviour concrete. Suppose the driver returns bDriverError = 5 and bIDEStatus = 0. Today the caller holds the pair (5, 0) and nothing more. Afterwards Succeeded is false and ErrorMessage is "Invalid drive number". Suppose instead bDriverError = 1 and bIDEStatus = 0x51. ErrorMessage becomes "The drive reported an error (IDE status 0x51)", which keeps the status byte the drive supplied. With bDriverError = 0, Succeeded is true and the message is "No error". A value such as 42 gives "Unknown driver error 42".

Now take a CreateFile on the physical drive from an unelevated process. Today it yields -1, and the last error is probably 5. With the new helper, a caller that compares against INVALID_HANDLE_VALUE and throws APIs.LastError("Opening \\.\PhysicalDrive0") gets a Win32Exception with NativeErrorCode 5. Its message reads "Opening \\.\PhysicalDrive0 failed with Win32 error 5: " followed by the system's wording for access denied. That wording is probably localised by the OS, so a test should assert on NativeErrorCode and on the operation prefix, not on the trailing text.

The edge cases are mostly about timing and ranges. LastError is only meaningful right after a failed import. If it is called when nothing failed, it reports whatever code the thread last stored, possibly 0, and the comment warns against that. DescribeDriverError covers every byte value, through the default branch. Nothing existing changes behaviour: the callers that use == 0 and pass an int handle compile and run as before, and only code that chooses to use the new members sees any difference.

Tests should pin down a few things. Every code from 0 to 10 should map to its own message. Code 1 should include the status formatted as X2. An unknown code should echo its number. Succeeded should follow bDriverError alone and ignore bIDEStatus. Marshal.SizeOf of DRIVERSTATUS and SENDCMDOUTPARAMS should be the same before and after, which shows the properties did not disturb the layout. For LastError, calling CreateFile on a device path that cannot exist and then building the exception should give a nonzero NativeErrorCode and a message that starts with the operation name.

@@ -7,6 +7,7 @@
  * drive calls and sets a window's caption from its handle.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace HD_SerialNumber
@@ -21,8 +22,13 @@
         internal static extern bool CloseHandle(int hObject);
 
         /// <summary>
-        /// A failed open returns the Win32 invalid handle value, which is -1 as an int, so check
-        /// for it before passing the handle on.
+        /// The value CreateFile returns as an int when the device cannot be opened.
+        /// </summary>
+        internal const int INVALID_HANDLE_VALUE = -1;
+
+        /// <summary>
+        /// A failed open returns INVALID_HANDLE_VALUE, so check for it before passing the handle
+        /// on, and call LastError straight away to learn why the open failed.
         /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         internal static extern int CreateFile(
@@ -33,6 +39,9 @@
         /// <summary>
         /// A nonzero result means success, and lpBytesReturned then holds how many bytes the driver
         /// wrote into pOutBuffer, which must point at nOutBufferSize bytes of unmanaged memory.
+        /// A zero result means failure; call LastError before any other import to get the reason.
+        /// Success here does not mean the drive command worked: check the driver status the output
+        /// structure carries as well.
         /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         internal static extern int DeviceIoControl(
@@ -43,6 +52,42 @@
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool SetWindowText(IntPtr hWnd, string lpString);
 
+        /// <summary>
+        /// Builds a Win32Exception from the error code left by the last failed import, with a
+        /// message naming the operation that failed. Call it straight after the failing call, since
+        /// any other import in between overwrites the code. Use it as: throw APIs.LastError(...).
+        /// </summary>
+        internal static Win32Exception LastError(string operation)
+        {
+            int code = Marshal.GetLastWin32Error();
+            Win32Exception system = new Win32Exception(code);
+            return new Win32Exception(code, String.Format("{0} failed with Win32 error {1}: {2}", operation, code, system.Message));
+        }
+
+        /// <summary>
+        /// Describes the bDriverError code a drive query reports in DRIVERSTATUS or
+        /// SENDCMDOUTPARAMS. The IDE status register is included when the drive itself reported
+        /// the error.
+        /// </summary>
+        internal static string DescribeDriverError(byte driverError, byte ideStatus)
+        {
+            switch (driverError)
+            {
+                case 0: return "No error";
+                case 1: return String.Format("The drive reported an error (IDE status 0x{0:X2})", ideStatus);
+                case 2: return "Invalid command flag";
+                case 3: return "Invalid command";
+                case 4: return "Invalid buffer";
+                case 5: return "Invalid drive number";
+                case 6: return "Invalid control code";
+                case 7: return "The driver ran out of memory";
+                case 8: return "Invalid register value";
+                case 9: return "The command is not supported";
+                case 10: return "No IDE device at the given drive number";
+                default: return String.Format("Unknown driver error {0}", driverError);
+            }
+        }
+
     }
 
     internal struct DRIVERSTATUS
@@ -55,6 +100,14 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public uint[] dwReserved;
+
+        /// <summary>
+        /// True when the driver reported no error. Properties add no fields, so the marshalled
+        /// layout is unchanged.
+        /// </summary>
+        public bool Succeeded { get { return bDriverError == 0; } }
+
+        public string ErrorMessage { get { return APIs.DescribeDriverError(bDriverError, bIDEStatus); } }
     }
 
     internal struct GETVERSIONOUTPARAMS
@@ -167,6 +220,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] pBuffer;
+
+        /// <summary>
+        /// True when the driver reported no error for the command, even if DeviceIoControl itself
+        /// succeeded. Properties add no fields, so the marshalled layout is unchanged.
+        /// </summary>
+        public bool Succeeded { get { return bDriverError == 0; } }
+
+        public string ErrorMessage { get { return APIs.DescribeDriverError(bDriverError, bIDEStatus); } }
     }
 
 }
